The session bar diagram misleads when the average is higher than both bars. The bars are sized only against each other, and the average marker stops half a bar above them, so an average of 6 and one of 12 look the same beside a best value of 4. When both values are zero, the previous bar is drawn at full height next to "0.0", and the marker lies at the bottom whatever the average is.

Put bars and marker on one common scale that always fits all three, even if the bars shrink. Values of zero or less get no bar. Diagrams whose average lies within the bars, and the printed numbers, should stay as they are.

SetValues draws three quantities but derives its scale from two of them. The branch on now > last gives the larger bar a vertical scale of 1 and shrinks the other by their ratio. Later max is computed again from the same two values, and the average is divided by it to get an anchor height. As long as the average is no greater than the larger bar, that is a proper common scale. Once it is greater, the marker has to leave the bar area, and the clamp to 1.5 decides where it stops.

That clamp is where the picture stops being true. Take last=2, now=4, average=12. Today the previous bar gets 0.5, the current bar gets 1, and the marker ratio is 3, which is cut to 1.5. With average=6 the ratio is exactly 1.5, so the marker sits in the same place. The printed average differs, but the drawing does not, and comparing heights at a glance is the whole point of the diagram.

Zero input has a separate fault in the same lines. With last=0 and now=0 the first branch is not taken, so the else branch runs. There f ends up as 0 for the current bar, while the previous bar is set to a scale of 1 unconditionally. A full bar then stands beside a printed 0.0. If the average is 3 in that case, max is about zero, the marker ratio falls back to 0, and the marker lies at the bottom although it is the only quantity with any height.

Both faults have one cause: the reference for the scale leaves out the average, and the branches assume that one of the two bars always deserves full height. I therefore take the largest of last, now and average as the top of the scale and express each of the three as a share of it. The two branches disappear, because dividing the largest value by itself gives 1 without a special case.

I consider raising or removing the 1.5 limit instead. A higher limit only moves the point at which different averages start to look alike, and no limit lets the label and line wander arbitrarily far out of the diagram, probably over neighbouring content. Keeping the bars as they are and adding some overflow sign to the marker would still not show how far the average is above them. Shrinking the bars costs some height, but every proportion stays readable.

With the new lines, last=2, now=4, average=12 gives a top of 12, a previous bar of about 0.17, a current bar of about 0.33 and a marker at 1. With average=6 the same bars become about 0.33 and 0.67, so the two situations are now distinct. For last=0, now=0, average=3 both bars are 0 and the marker is at 1. For three zeros everything is at 0. In the ordinary case of last=4, now=8, average=6 the result is what it is today: 0.5, 1 and 0.75.

The share needs care at the lower end. If the top is not above zero, there is nothing to divide by, so the height is 0. Otherwise I clamp the share to 0..1. The upper bound follows from the choice of top anyway; the lower bound matters for a negative value, which today can give a bar a negative scale and flip it, for instance -0.5 for last=-2 and now=4. Such input is probably not meaningful here, but no bar is a saner answer than a mirrored one, and the marker is already held at 0 from below.

The marker consists of three parts, the label, the value text and the line, and each gets the same pair of anchor assignments that keep x and replace y. Since I am replacing the height they all use, I move that pair into a small helper, so that the three cannot drift apart. The text part is reached through its rectTransform property, the same way the bar images are. The share calculation becomes a helper too, because bars and marker must use the identical rule for the common scale to hold.

For callers the signature stays the same. GuiSessionDetailsRow passes previous, latest and average in that order and needs no change. The three printed texts are not touched either. What does change is that the marker no longer rises above 1, so any room the layout reserves above the bars may stay empty; that still has to be checked in the scene, though it should be harmless. The comments at the top of the file and on SetValues describe the old two-value scale, so they have to be reworded along with it.

A test should pin down the bar scales and the anchor heights for four kinds of input: average between the values, where results match today's; average above both, where the marker is at 1 and both bars are below it; both values zero, with and without a positive average; and one negative value, where the bar is 0. It should also check that all three marker parts share one height and keep their x anchors. Two different averages above the same pair of values should give different bar heights, since that is the distinction lost today.

@@ -1,9 +1,9 @@
 /*
  * Draws a two-bar comparison of a previous and a current value, with a marker for their average.
- * Both bars are scaled vertically against the larger of the two values. The three numbers are
- * printed with one decimal in the configured culture. The average's label, text and line are moved
- * to a height proportional to that same larger value. SetValues does all of this and must be
- * called after Configuration is injected.
+ * Both bars and the marker share one vertical scale, whose top is the largest of the three values.
+ * The three numbers are printed with one decimal in the configured culture. The average's label,
+ * text and line are moved to the average's height on that scale. SetValues does all of this and
+ * must be called after Configuration is injected.
  */
 using SytaRen.Extensions;
 using SytaRen.Services;
@@ -45,47 +45,44 @@
         }
 
         /// <summary>
-        /// Only the smaller bar is shrunk. For last=4 and now=8, the current bar stays at 1 and the
-        /// last bar gets scale 0.5. For last=8 and now=2, the current bar gets 0.25.
+        /// The largest of the three values takes the full height, the others are drawn relative to
+        /// it. For last=4, now=8 and average=6, the current bar stays at 1, the last bar gets scale
+        /// 0.5 and the marker sits at 0.75. For last=2, now=4 and average=8, the bars get 0.25 and
+        /// 0.5 and the marker sits at 1.
         /// </summary>
         public void SetValues(float last, float now, float average)
         {
-            if (now > last)
-            {
-                this.nowSprite.rectTransform.localScale = new Vector3(1, 1, 1);
-                this.lastSprite.rectTransform.localScale = new Vector3(1, last / now, 1);
-            }
-            else
-            {
-                // The zero checks avoid dividing by zero. If last is about 0, the ratio starts at
-                // 1. If now is about 0 (including both values being 0), the current bar collapses
-                // to 0.
-                var f = Mathf.Approximately(last, 0) ? 1 : now / last;
-                if (Mathf.Approximately(now, 0)) f = 0;
-                this.nowSprite.rectTransform.localScale = new Vector3(1, f, 1);
-                this.lastSprite.rectTransform.localScale = new Vector3(1, 1, 1);
-            }
+            // The average is part of the scale, so the marker never has to leave the bar area.
+            var top = Mathf.Max(last, now, average);
+            this.lastSprite.rectTransform.localScale = new Vector3(1, HeightOnScale(last, top), 1);
+            this.nowSprite.rectTransform.localScale = new Vector3(1, HeightOnScale(now, top), 1);
 
             this.lastValue.text = last.ToLocalString(1, this.Configuration.LANGUAGE_CULTURE);
             this.nowValue.text = now.ToLocalString(1, this.Configuration.LANGUAGE_CULTURE);
             this.avgValue.text = average.ToLocalString(1, this.Configuration.LANGUAGE_CULTURE);
 
-            var max = now > last ? now : last;
-            // Anchor height is average over the larger value, clamped to 0..1.5 so the marker can
-            // rise at most half a bar above the top. For average=6 and max=4, the marker sits at
-            // 1.5.
-            var diff = Mathf.Approximately(max, 0) ? 0.0f : average / max;
-            diff = Mathf.Clamp(diff, 0.0f, 1.5f);
+            var avgHeight = HeightOnScale(average, top);
+            SetMarkerHeight(this.avgLabel, avgHeight);
+            SetMarkerHeight(this.avgValue.rectTransform, avgHeight);
+            SetMarkerHeight(this.avgLine, avgHeight);
+        }
 
-            avgLabel.anchorMin = new Vector2(avgLabel.anchorMin.x, diff);
-            avgLabel.anchorMax = new Vector2(avgLabel.anchorMax.x, diff);
+        /// <summary>
+        /// Share of the full height that a value takes if top fills it, kept within 0..1. If top is
+        /// not above 0, there is nothing to compare against and everything sits at the bottom.
+        /// </summary>
+        private static float HeightOnScale(float value, float top)
+        {
+            return top > 0 ? Mathf.Clamp01(value / top) : 0.0f;
+        }
 
-            var avgValRect = avgValue.GetComponent<RectTransform>();
-            avgValRect.anchorMin = new Vector2(avgValRect.anchorMin.x, diff);
-            avgValRect.anchorMax = new Vector2(avgValRect.anchorMax.x, diff);
-
-            avgLine.anchorMin = new Vector2(avgLine.anchorMin.x, diff);
-            avgLine.anchorMax = new Vector2(avgLine.anchorMax.x, diff);
+        /// <summary>
+        /// Moves one part of the average marker vertically and keeps its horizontal anchors.
+        /// </summary>
+        private static void SetMarkerHeight(RectTransform part, float height)
+        {
+            part.anchorMin = new Vector2(part.anchorMin.x, height);
+            part.anchorMax = new Vector2(part.anchorMax.x, height);
         }
     }
 }
